When a blizzard rewrites the direction of an enemy that is already moving, the enemy keeps the sprite facing it got at spawn. An enemy that starts moving right can visibly slide backwards. Its speed also depends on whatever length the new direction vector happens to have, because only Initialize normalizes it. Facing is also fragile in another way: calling Initialize a second time mirrors the sprite back the wrong way. Enemies should always face and move along their current direction at xSpeed, however often or however late that direction changes.

Facing is decided in exactly one place today. Initialize checks `direction.x < 0` and, if so, multiplies `transform.localScale.x` by -1. Nothing records that this happened. The comment there already admits the weakness: each such call flips the sprite again, so Initialize is only safe to run once. After that the base class never looks at facing again. Update just calls Move, and Move multiplies `this.direction` by `xSpeed` and `Time.deltaTime`.

That is a problem because `direction` is a public field that other code writes after spawn. The spawner runs `enemy.direction = AdjustDirection(enemy.direction)` when the weather changes. If the new direction points the other way horizontally, the enemy reverses but its sprite does not. The Move comment says the enemy covers xSpeed units per second "because direction is normalized". That only holds for the vector Initialize stored. A rewritten direction is probably not guaranteed to be unit length, so the enemy's speed silently drifts away from xSpeed, even though the spawner and the shield powerup treat xSpeed as the enemy's speed.

Take an enemy whose prefab has scale (1,1,1) and that spawns with direction (-1,0,0). Initialize turns the scale into (-1,1,1), which faces left. Suppose a blizzard then sets the direction to (1,0.2,0). With the current lines the scale stays (-1,1,1), so the enemy faces left while travelling right. Its speed is 3 times a length of about 1.02, roughly 3.06 units per second instead of 3. With the new lines, the next Update flips the scale to (1,1,1), and Move uses the normalized direction, so the enemy covers exactly 3 units per second.

The second example is Initialize running twice with (-1,0,0) on the same prefab. Today that produces (-1,1,1) and then (1,1,1), so the enemy ends up facing right while moving left. With tracked facing, the second call sees the enemy already faces left and leaves the scale at (-1,1,1).

I want facing to be state, not a blind toggle. The base class gets three private fields. `facingLeft` holds the current facing. `rightFacingScaleSign` holds the sign the authored x scale had. `facingInitialized` records whether those two have been captured yet. A private `SetFacingLeft(bool)` captures them lazily on first use, treating the scale as it is at that moment as facing right. That matches the old assumption that an unflipped sprite faces right. After that it returns early when the facing is unchanged. Otherwise it writes `Mathf.Abs(localScale.x)` times the correct sign. Keeping the magnitude from the live scale means any resizing the spawner applies before Initialize, and any later scale change that keeps the sign, is preserved. Only the sign is decided here. A prefab authored with a negative x scale still flips to positive for left, as it did before, because the captured sign is reused rather than assumed to be positive.

On top of that sits `FaceDirection(Vector3)`. A negative x means face left, a positive x means face right, and an x of exactly zero keeps the current facing. A purely vertical direction has no horizontal meaning, so turning the sprite then would be arbitrary. This also means Update does nothing to facing on an enemy whose direction is still zero before Initialize. In that case the facing state is not even captured yet.

Initialize calls `FaceDirection` with the raw `direction` argument, not the normalized one. This matters for very small vectors. Unity's `normalized` returns zero for vectors with a tiny magnitude, and the old check looked at the raw `direction.x`. Using the argument keeps the spawn-time decision identical to today's for every input. A right-facing spawn still leaves the scale untouched, because the first capture sets `facingLeft` to false and the early return follows.

I considered turning `direction` into a property whose setter normalizes and re-faces. That would catch writes at the exact moment they happen, but `direction` is a serialized field under the Runtime header. Replacing it with a property changes what Unity serializes for every enemy prefab, and it changes the member kind that other code compiles against. Instead the field stays as it is, and Update reconciles facing each frame before calling Move. The cost is one sign comparison per enemy per frame, with no allocation and no scale write unless the facing actually changes. For code that wants the change applied immediately, I add a public `SetDirection(Vector3)`. It stores the normalized vector and faces it straight away. The existing direct assignment keeps compiling and keeps working, now with the sprite catching up on the next frame.

The facing check goes in Update rather than in Move on purpose. Subclasses override Move, and an override that skips `base.Move()` would then lose the facing update. Placing it in Update keeps it independent of Move overrides. The boss face class defines its own Update, which probably hides the base one under Unity's message dispatch. So that enemy only gets the automatic re-facing if it calls `SetDirection` or checks facing itself. That fits an enemy that probably never reverses horizontally, but it is worth checking.

In Move I take `this.direction.normalized` when computing the delta. For the vector Initialize stored this gives the same result as before, so ordinary enemies move exactly as they do today. Only rewritten, non-unit directions change, and that change is what the task asks for. The sine-wave drift is added to the delta after the horizontal part, so it is unaffected. It still contributes at most one unit per second vertically, in step across enemies. A zero direction normalizes to zero, so an uninitialized enemy still stands still.

Several comments become false and have to be mended. The class header gains a note that facing follows direction changes. The Initialize comment about flipping again on each call is replaced by one saying the facing is tracked. The Move comment now explains why the direction is normalized there too. Kill, the supercharge handling and the darkness masking are untouched.

A test should pin down four things. First, a left-moving spawn mirrors the scale once and a second Initialize leaves it mirrored. Second, rewriting `direction` from (-1,0,0) to (1,0.2,0) restores the authored sign after one Update. Third, a direction of (0,1,0) keeps whatever facing the enemy had. Fourth, after that rewrite the horizontal-plus-vertical displacement per second equals xSpeed with `moveInSineWave` off. It should also check that a scale set to, say, (2,2,1) before Initialize ends up as (-2,2,1) for a left-moving enemy.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for enemies. Initialize sets facing, supercharge state and darkness masking after
  * spawning, and Update moves the enemy each frame along direction at xSpeed. The spawner calls
- * Initialize and then scales xSpeed, and blizzard changes rewrite direction on live enemies.
+ * Initialize and then scales xSpeed, and blizzard changes rewrite direction on live enemies;
+ * the sprite's facing and the movement speed follow such rewrites.
  * Subclasses override Initialize, Move or Kill.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
         public float growthFactor = 1;
         public Vector3 direction = Vector3.zero;
 
+        // Facing state: the sign the x scale had when the enemy first faced a direction (that
+        // sign means facing right) and whether the sprite currently faces left.
+        bool facingInitialized;
+        float rightFacingScaleSign = 1;
+        bool facingLeft;
+
 		/// <summary>
 		/// Returns null when there is no game manager or current game.
 		/// </summary>
@@ -45,19 +52,18 @@
         // Update is called once per frame
         void Update()
         {
+            // Direction may be rewritten on a live enemy (for example by a blizzard), so the
+            // sprite's facing is brought in line with it before moving.
+            this.FaceDirection(this.direction);
             this.Move();
         }
 
         public virtual void Initialize(Vector3 direction, bool isSupercharge, bool isDark)
         {
             this.direction = direction.normalized;
-            // Negating the x scale mirrors the sprite for left-moving enemies. Each such call
-            // flips it again, so Initialize is meant to run once.
-            if (direction.x < 0) {
-                transform.localScale = new Vector3(transform.localScale.x * -1,
-                                                   transform.localScale.y,
-                                                   transform.localScale.z);
-            }
+            // Negating the x scale mirrors the sprite for left-moving enemies. The facing is
+            // tracked, so calling Initialize again does not flip the sprite back.
+            this.FaceDirection(direction);
 
             if (!supportsSupercharge) {
                 isSupercharge = false;
@@ -89,9 +95,9 @@
 
         public virtual void Move()
         {
-            // Because direction is normalized, the enemy covers xSpeed units per second, for
-            // example 3.
-            Vector3 delta = this.direction * this.xSpeed * Time.deltaTime;
+            // Direction is normalized here as well, because it can be rewritten after
+            // Initialize; the enemy covers xSpeed units per second, for example 3.
+            Vector3 delta = this.direction.normalized * this.xSpeed * Time.deltaTime;
 
             if (moveInSineWave) {
                 // Adds at most 1 unit per second of vertical drift. The phase comes from
@@ -111,6 +117,49 @@
             AudioManager.Instance.PlayOneShot(this.deathSound.audioClip, true, this.deathSound.volumeScale);
         }
 
+        /// <summary>
+        /// Changes the movement direction of a live enemy. The direction is normalized and the
+        /// sprite is turned to face it straight away instead of on the next frame.
+        /// </summary>
+        public void SetDirection(Vector3 newDirection)
+        {
+            this.direction = newDirection.normalized;
+            this.FaceDirection(newDirection);
+        }
+
+        /// <summary>
+        /// Turns the sprite to face the horizontal part of the given direction. A direction
+        /// without a horizontal part keeps the current facing.
+        /// </summary>
+        void FaceDirection(Vector3 faceDirection)
+        {
+            if (faceDirection.x < 0) {
+                this.SetFacingLeft(true);
+            } else if (faceDirection.x > 0) {
+                this.SetFacingLeft(false);
+            }
+        }
+
+        void SetFacingLeft(bool left)
+        {
+            if (!facingInitialized) {
+                // The scale as it is before any flip counts as facing right.
+                rightFacingScaleSign = transform.localScale.x < 0 ? -1 : 1;
+                facingLeft = false;
+                facingInitialized = true;
+            }
+
+            if (left == facingLeft) {
+                return;
+            }
+
+            facingLeft = left;
+            float sign = left ? -rightFacingScaleSign : rightFacingScaleSign;
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * sign,
+                                               transform.localScale.y,
+                                               transform.localScale.z);
+        }
+
         void MoveTransform(Vector3 delta)
         {
             Vector3 position = this.gameObject.transform.position + delta;
